While the experience bar animates on the arena results screen, pressing Replay or Quit does nothing, so the buttons feel broken. The animation also undersells big runs: however many levels are gained, the bar fills to the top only once and the level number jumps straight to the new value.

A press during the animation should bring the screen to its final state at once, without losing the level-up panel, and the next press should act. Gaining several levels should show each one without making the wait grow with every level. Runs gaining one level or none should animate as today.

Both handlers, Replay and Quit, begin with the same guard: if isTweeningLevelPanel is set, they return. The flag is set at the top of TweenLevelPanel and cleared at its very end, so for that whole stretch a press is swallowed with no feedback. With the defaults, a level-up means half a second of bar, a pause of 0.1 seconds and another half second of bar, so about 1.1 seconds of dead buttons.

The guard does have a purpose. If Quit simply went through, the player could leave before levelUpPanelController.Show() has run and never learn that a level was gained. Removing the check is therefore the wrong answer. What the player wants from an early press is to get past the animation, so the press should settle the screen, show whatever is still owed, and leave the following press to do the actual work.

The second weakness is in how the coroutine learns about the gain. It receives only the bool from IncreaseExp, so it knows that a level was gained but not how many. It fills to 1 once, shows the panel, then writes playerLevelStats.level into the label. Whether one run can grant several levels depends on the experience curve and on IncreaseExp, which I still have to check, but the animation should not be what hides it.

Take a player at level 3 with the bar at 0.7 who ends at level 6 with 0.25. Under the present lines the bar runs from 0.7 to 1, the panel opens, the label jumps from 3 to 6, and the bar runs from 0 to 0.25. Under the new lines the bar runs from 0.7 to 1, the label becomes 4 and the bar fills again from 0, the label becomes 5 and it fills once more, then the panel opens, the label becomes 6 and the bar runs from 0 to 0.25.

For the count I read the level before IncreaseExp and again after it, and take the difference. I keep the returned bool as the authority on whether anything was gained, and treat a true result as at least one level. That way a level-up that is reported without a visible difference in the number still gets the panel, exactly as it does now. I also keep calling IncreaseExp through GameDataManager.gameData.playerLevelStats, so the object that is changed is reached the same way as before.

The panel opens once, after the last full bar. Opening it once per level would mean repeated popups, and opening it after the first fill would probably cover the bar while the remaining levels go by. This position also leaves the one-level case alone: one full bar, the panel, the 0.1 second pause, the final label, then the remainder. From 0.7 to a new 0.25 it plays the same sequence as today. With no level gained, the loop body never runs and only the single fill to the current progress remains.

More bars means more waiting, which would work against the first half of the request. I give all full bars after the first a shared allowance, one second by default, and never let one of them last longer than expBarTweenDuration. Three gained levels give two extra bars of 0.5 seconds each; five give four extra bars of 0.25 seconds. Either way the whole animation is about 2.1 seconds at the defaults, and it does not grow beyond that. The allowance is a public field next to the other durations, so it can be tuned in the same place, and its default means existing setups need nothing new.

For the early press I considered setting a flag that the coroutine polls between steps. The screen would then settle only when the coroutine resumes, and the realtime pause would need special handling. Stopping the coroutine and writing the final values directly is simpler: after the call returns, the label, the bar and the flag are all in their end state, whichever step was interrupted.

The bar tween has to be killed and not completed in that path. Its target may be 1, because it may be one of the full bars, and completing it would leave a wrong value if anything ran in the wrong order. Killing it and then assigning expProgress from GetExpProgressToNextLevel() is right for every step. Since experience is added to the stats before the animation starts, those stats are already the final truth and the press changes no progress.

The level-up panel needs its own small piece of state, because a press can land on either side of it. A pending flag is set when a level is gained and cleared when the panel is shown, and both the coroutine and the early finish go through the same helper. A press during the first fill opens the panel at once; a press during the last fill, with the panel already shown, does not open it a second time.

The currency counter runs separately for cronTweenDuration, one second by default, and nothing holds on to its tween today. Quit can therefore leave while the counter is still partway up. As part of the same settling step I keep that tween and complete it on a press. Here Complete is right, because the tween's target is exactly the final count. The counter alone never holds a press back: if only it is still running, it jumps to its total and the button acts immediately, so nobody has to press twice where one press works now.

I apply the rule equally when no level was gained: a press during the short fill settles it and the next one acts. Letting that case go straight through would save a press, but the same button would then behave differently depending on a result the player may not have taken in yet. Replay still checks CanReplay() after the settling step, and Quit still proceeds to LevelSelection with ads requested. Public method names and signatures do not change.

The arena scene builds this view by its type in code, which is another reason to add no new UI reference that must be assigned. The tweens and the coroutine handle stay internal. The comments describing the buttons as inert have to be updated as well, since they would otherwise state the opposite of what happens.

A test should pin a press during the first fill of a level-up: final label and progress immediately, the panel shown once, no navigation, and navigation on the second press. It should repeat that during the pause and during the last fill, where the panel must not reopen. It should also cover a gain of three levels, checking the label sequence 3, 4, 5, 6 with one panel, and a gain of none, where the label stays put and no panel opens. Finally, a press while only the currency counter runs should leave it at its full total and act at once.

@@ -3,8 +3,9 @@
  * result jingle. After the clip's length it switches to looping background music, unless a scene
  * change is under way. It also fills the labels from the arena game manager, saves the arena
  * record, credits the collected currency and animates the panel counter. Experience is granted
- * only once the view is ready, and a coroutine then animates the bar, showing the level-up panel
- * when a level is gained. While that animation runs, Replay and Quit do nothing.
+ * only once the view is ready, and a coroutine then animates the bar, filling it once for every
+ * level gained and then showing the level-up panel. While that animation runs, the first press on
+ * Replay or Quit only brings the screen to its final state; the next press acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     public Image playerPortraitShadow;
 
     public float expBarTweenDuration = 0.5f;
+    // The most time, in seconds, that all full bars after the first one may take together.
+    public float extraLevelsTweenDuration = 1f;
     public float cronTweenDuration = 1f;
 
     public AudioClip music;
@@ -86,9 +89,20 @@
 
 
 		/// <summary>
-		/// True for the whole run of TweenLevelPanel; Replay and Quit return early while it is set.
+		/// True for the whole run of TweenLevelPanel; a press on Replay or Quit while it is set
+		/// finishes the animation instead of acting.
 		/// </summary>
 		bool isTweeningLevelPanel = false;
+
+		/// <summary>
+		/// True from the moment a level is gained until the level-up panel has been shown for it.
+		/// </summary>
+		bool isLevelUpPanelPending = false;
+
+		// Kept so that a press can cut the running animations short.
+		Coroutine levelPanelCoroutine;
+		Tween expBarTween;
+		Tween cronTween;
 
 
     protected override void ActivateView() {
@@ -161,64 +175,127 @@
     }
 
     private void AddExp(int exp) {
+        int startLevel = GameDataManager.gameData.playerLevelStats.level;
+
         // IncreaseExp reports whether a level was gained; the saved stats already hold the new
         // level and exp before the tween starts.
         bool isLevelUp = GameDataManager.gameData.playerLevelStats.IncreaseExp(exp);
 
-        StartCoroutine(TweenLevelPanel(isLevelUp));
-    }
-
-    private IEnumerator TweenLevelPanel(bool isLevelUp) {
+        // A reported level-up always counts as at least one level, so its panel is never missed.
+        int levelsGained = 0;
+        if (isLevelUp) {
+            levelsGained = Mathf.Max(1, GameDataManager.gameData.playerLevelStats.level - startLevel);
+        }
+
+        isLevelUpPanelPending = isLevelUp;
+        levelPanelCoroutine = StartCoroutine(TweenLevelPanel(startLevel, levelsGained));
+    }
+
+    private IEnumerator TweenLevelPanel(int startLevel, int levelsGained) {
         isTweeningLevelPanel = true;
 
         PlayerLevelStats playerLevelStats = GameDataManager.gameData.playerLevelStats;
-        float targetExpProgress = expProgress;
-
-        // On a level-up the bar first fills to 1, then resets to 0 and fills to the progress
-        // within the new level; e.g. from 0.7 with a gain ending at 0.25, it runs 0.7→1, then
-        // 0→0.25.
-        if (isLevelUp) {
-            targetExpProgress = 1f;
-        } else {
-            targetExpProgress = playerLevelStats.GetExpProgressToNextLevel();
-        }
-
-        // The tween reads and writes through the expProgress property, so each step also updates
-        // the bar fill.
-        Tween tween = 
-            DOTween.To(()=> { return expProgress; }, x=> { expProgress = x; }, targetExpProgress, expBarTweenDuration);
-        yield return tween.WaitForCompletion();
-
-
-        if (isLevelUp) {
-            levelUpPanelController.Show();
+
+        // The bar fills to 1 once per level gained, then resets to 0 and fills to the progress
+        // within the new level; e.g. from 0.7 with two levels gained and ending at 0.25, it runs
+        // 0.7→1, 0→1, then 0→0.25.
+        for (int i = 0; i < levelsGained; i++) {
+            if (i > 0) {
+                level = startLevel + i;
+                expProgress = 0f;
+            }
+
+            yield return StartExpBarTween(1f, GetFullBarDuration(i, levelsGained)).WaitForCompletion();
+        }
+
+        if (levelsGained > 0) {
+            ShowPendingLevelUpPanel();
 
             // WaitForSecondsRealtime ignores Time.timeScale, so this short pause elapses whatever
             // the time scale is.
             yield return new WaitForSecondsRealtime(0.1f);
 
-            // The level label changes only after the level-up panel has opened.
+            // The label reaches the final level only after the level-up panel has opened.
             level = playerLevelStats.level;
             expProgress = 0f;
-            targetExpProgress = playerLevelStats.GetExpProgressToNextLevel();
-
-            tween = 
-                DOTween.To(()=> { return expProgress; }, x=> { expProgress = x; }, targetExpProgress, expBarTweenDuration);
-            yield return tween.WaitForCompletion();
-        }
-
+        }
+
+        yield return StartExpBarTween(playerLevelStats.GetExpProgressToNextLevel(), expBarTweenDuration).WaitForCompletion();
+
+        levelPanelCoroutine = null;
         isTweeningLevelPanel = false;
+    }
+
+    private Tween StartExpBarTween(float targetExpProgress, float duration) {
+        // The tween reads and writes through the expProgress property, so each step also updates
+        // the bar fill.
+        expBarTween =
+            DOTween.To(()=> { return expProgress; }, x=> { expProgress = x; }, targetExpProgress, duration);
+        return expBarTween;
+    }
+
+    private float GetFullBarDuration(int index, int levelsGained) {
+        if (index == 0) {
+            return expBarTweenDuration;
+        }
+
+        // The bars after the first share one allowance, so many levels do not mean a long wait;
+        // e.g. with an allowance of 1, five levels gained give four extra bars of 0.25 seconds.
+        return Mathf.Min(expBarTweenDuration, extraLevelsTweenDuration / (levelsGained - 1));
+    }
+
+    private void ShowPendingLevelUpPanel() {
+        if (!isLevelUpPanelPending) {
+            return;
+        }
+
+        isLevelUpPanelPending = false;
+        levelUpPanelController.Show();
+    }
+
+    /// <summary>
+    /// Stops TweenLevelPanel at whatever step it has reached and puts the level label and the bar
+    /// in their final state, showing the level-up panel if it is still due.
+    /// </summary>
+    private void FinishLevelPanel() {
+        if (levelPanelCoroutine != null) {
+            StopCoroutine(levelPanelCoroutine);
+            levelPanelCoroutine = null;
+        }
+
+        // Killed rather than completed: the target of this tween may be a full bar, not the final
+        // progress.
+        if (expBarTween != null && expBarTween.IsActive()) {
+            expBarTween.Kill();
+        }
+        expBarTween = null;
+
+        PlayerLevelStats playerLevelStats = GameDataManager.gameData.playerLevelStats;
+        level = playerLevelStats.level;
+        expProgress = playerLevelStats.GetExpProgressToNextLevel();
+        isTweeningLevelPanel = false;
+
+        ShowPendingLevelUpPanel();
     }
 
     private void TweenCron(int increment) {
         // Zero or negative increments animate nothing; the target is the counter's value at tween
         // creation plus the increment.
         if(increment > 0) {
-            DOTween.To(()=> { return GameUIManager.instance.playerCronPanel.cronCount; }, 
-                       i=> { GameUIManager.instance.playerCronPanel.cronCount = i; }, 
-                       GameUIManager.instance.playerCronPanel.cronCount + increment, 
-                       cronTweenDuration);
-        }
+            cronTween =
+                DOTween.To(()=> { return GameUIManager.instance.playerCronPanel.cronCount; },
+                           i=> { GameUIManager.instance.playerCronPanel.cronCount = i; },
+                           GameUIManager.instance.playerCronPanel.cronCount + increment,
+                           cronTweenDuration);
+        }
+    }
+
+    private void FinishCronTween() {
+        // The tween's target is the final count, so completing it leaves the counter correct.
+        if (cronTween != null && cronTween.IsActive()) {
+            cronTween.Complete();
+        }
+        cronTween = null;
     }
 
     private IEnumerator DelayPlayBackgroundMusic() {
@@ -241,8 +318,24 @@
         return arenaInfo.CanEnter();
     }
 
+    /// <summary>
+    /// Brings every running animation to its end. Returns true when the level panel was still
+    /// animating, in which case the press is used up; the currency counter alone never holds a
+    /// press back.
+    /// </summary>
+    private bool FinishAnimations() {
+        FinishCronTween();
+
+        if (!isTweeningLevelPanel) {
+            return false;
+        }
+
+        FinishLevelPanel();
+        return true;
+    }
+
     public void Replay() {
-        if (isTweeningLevelPanel) {
+        if (FinishAnimations()) {
             return;
         }
 
@@ -255,7 +348,7 @@
     }
 
     public void Quit() {
-        if (isTweeningLevelPanel) {
+        if (FinishAnimations()) {
             return;
         }
 
